A trial battle row gives its bonuses only as three separately numbered id and amount columns. Any code that shows or grants them has to spell out all six names and decide for itself which slots are in use.

Let callers ask a row how many bonuses it really has and read each one's id and amount by position, in column order. A slot counts only when both its id and its amount are above zero. Asking for a position that does not exist should fail clearly. The existing columns must keep returning what they return today.

The row offers BonusId1, BonusNum1 and so on up to BonusNum3, each a property that calls Initialize and returns its backing field. That mirrors the table well, but it leaves the caller with numbered names where it wants a short sequence. There is nothing to loop over, and nothing on the row says whether a slot is in use. Any consumer would therefore have to write the same three blocks and pick its own test for an empty slot.

The missing piece is that notion of a filled slot, and the row is the right home for it, because the row is what knows there are exactly three pairs and which id goes with which amount. I treat a slot as filled when both numbers are above zero. An id without an amount grants nothing, and an amount without an id cannot be granted. An empty cell probably comes back from QueryInt as 0, which this rule covers; that is worth confirming against the real table.

Take a row with 101 and 5 in the first pair, zeros in the second, and 205 and 2 in the third. Today a caller reads six numbers and has to notice the gap in the middle alone. With the change the row reports two filled bonuses: position 0 gives 101 and 5, position 1 gives 205 and 2, and position 2 throws. BonusId2 still returns 0, since the numbered columns are left as they are.

A row whose six bonus columns are all zero reports a count of 0, so a loop over it simply does nothing. A row with id 101 and amount 0 in the first pair and nothing else also reports 0, where today BonusId1 alone would suggest that there is something to show. That second case is the one where separately written checks are most likely to disagree, so I want the rule stated in the summary of the count.

For the shape, I considered handing out arrays, as Battles and Powers do. Arrays would let a caller write into the row's cached data, and two parallel ones would have to be kept in step on the caller's side. A count plus a method that returns id and amount together avoids both problems and keeps each pair whole. It also needs no new import, because plain ints and out parameters are enough.

The packed slots are worked out once, at the end of loading, just after the last bonus column is read. The ordering inside Initialize matters here: every property getter calls Initialize again, so reading BonusId1 at that point would re-enter the method before loading has finished. The collecting step therefore reads m_BonusId1 and its siblings directly. The comment in Initialize says that loading uses only setters, which would no longer be the full story, so it has to mention backing fields too.

Doing the work there has one limit. The column setters are protected, so a derived class could assign BonusId1 after loading, and the packed view would not follow. I accept that, because the row is table data that is meant to be read, and the collecting method is protected as well, so such a class can call it again. It starts from fresh arrays and a zero count, which makes a second call safe instead of appending duplicates.

A position outside the range gets an ArgumentOutOfRangeException instead of a pair of zeros. Zeros would bring back the ambiguity this is meant to remove, and the bare array would not catch everything: it always has three places, so position 2 on a row with two bonuses would quietly give zeros. The check compares against the count property, not its field, so that a row nobody has touched yet is loaded before its arrays are read.

The constructor sets m_HasBonus to true on every row, whatever the columns hold, so that flag cannot answer how many bonuses a row has. I leave it alone, since the base class probably relies on it for its own purposes. The new public members carry the word Filled in their names, partly to say what they count and partly to stay clear of any inherited bonus member; whether the base already has something similar should still be checked.

Tests should pin down the gap case with its order, the all-zero row, the row with three filled slots, and an id paired with a zero amount. They should also ask for position -1 and for the position equal to the count, expecting the exception both times, and make the pair lookup the very first access on a fresh row so that lazy loading is exercised. Finally, the six numbered columns should be compared with the table values on the gap row, to show that they still return the raw numbers.

@@ -2,7 +2,8 @@
  * Loads the JobTrial/JobTrialBattle2Config table with the same row shape as the other battle
  * tables: battle ids as an int array, powers as a long array, and three bonus id/amount pairs. The
  * category exposes itself through the static Instance once EndInit has run. Each row parses every
- * column on its first property access and caches the results.
+ * column on its first property access and caches the results. The bonus pairs in use can also be
+ * read by position, with the unused ones left out.
  */
 using System;
 using MongoDB.Bson.Serialization.Attributes;
@@ -52,6 +53,10 @@
 		public long[] Powers { get { Initialize (); return m_Powers; } protected set { m_Powers = value; } }
 		
 		protected int m_BonusId1;
+		/// <summary>
+		/// The six numbered bonus columns return the table values as they are, unused slots included.
+		/// FilledBonusCount and GetFilledBonus cover only the slots in use.
+		/// </summary>
 		public int BonusId1 { get { Initialize (); return m_BonusId1; } protected set { m_BonusId1 = value; } }
 		
 		protected int m_BonusNum1;
@@ -69,10 +74,64 @@
 		protected int m_BonusNum3;
 		public int BonusNum3 { get { Initialize (); return m_BonusNum3; } protected set { m_BonusNum3 = value; } }
 		
+		/// <summary>
+		/// Number of bonus id/amount column pairs in the table.
+		/// </summary>
+		protected const int BonusSlots = 3;
+		
+		// Slots in use, packed to the front in column order.
+		protected int[] m_FilledBonusIds;
+		protected int[] m_FilledBonusNums;
+		
+		protected int m_FilledBonusCount;
+		/// <summary>
+		/// Number of bonus slots in use. A slot counts when both its id and its amount are above zero.
+		/// </summary>
+		public int FilledBonusCount { get { Initialize (); return m_FilledBonusCount; } }
+		
 		public JobTrialBattle2Config()
 		{
 			// Sets the inherited m_HasBonus flag on each row.
 			m_HasBonus = true;
+		}
+		
+		/// <summary>
+		/// Gives the id and amount of one bonus in use. Positions start at 0 and follow the column
+		/// order; a position outside FilledBonusCount throws.
+		/// </summary>
+		public void GetFilledBonus(int index, out int bonusId, out int bonusNum)
+		{
+			// Going through the property loads the row before the arrays are read.
+			if (index < 0 || index >= FilledBonusCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			bonusId = m_FilledBonusIds[index];
+			bonusNum = m_FilledBonusNums[index];
+		}
+		
+		/// <summary>
+		/// Rebuilds the packed bonus slots from the numbered columns.
+		/// </summary>
+		protected void CollectFilledBonuses()
+		{
+			m_FilledBonusIds = new int[BonusSlots];
+			m_FilledBonusNums = new int[BonusSlots];
+			m_FilledBonusCount = 0;
+			AddFilledBonus(m_BonusId1, m_BonusNum1);
+			AddFilledBonus(m_BonusId2, m_BonusNum2);
+			AddFilledBonus(m_BonusId3, m_BonusNum3);
+		}
+		
+		private void AddFilledBonus(int bonusId, int bonusNum)
+		{
+			if (bonusId <= 0 || bonusNum <= 0)
+			{
+				return;
+			}
+			m_FilledBonusIds[m_FilledBonusCount] = bonusId;
+			m_FilledBonusNums[m_FilledBonusCount] = bonusNum;
+			m_FilledBonusCount++;
 		}
 		
 		public override bool Initialize()
@@ -82,7 +141,8 @@
 			{
 				return false;
 			}
-			// Loading uses only setters; reading a property here would re-enter this method.
+			// Loading uses only setters and backing fields; reading a property here would re-enter
+			// this method.
 			Battles = QueryIntArrayS("Battles");
 			Powers = QueryLongArrayS("Powers");
 			BonusId1 = QueryInt("BonusId1");
@@ -91,6 +151,7 @@
 			BonusNum2 = QueryInt("BonusNum2");
 			BonusId3 = QueryInt("BonusId3");
 			BonusNum3 = QueryInt("BonusNum3");
+			CollectFilledBonuses();
 			return base.Initialize();
 		}
 	}
